Every loop in the training controller that touches the real riders repeats the same boilerplate: iterate over all riders and take the background lock around each one. This appears several times in nearly identical form. Because the pattern is copied by hand, any new per-rider operation (here or in a derived controller) can easily leave out the lock, and then the main thread and the paused-application thread update a rider at the same time. Running something on each rider under the lock should be a single obvious step. Behaviour, lock granularity and rider order must stay exactly as today.

The controller updates riders from two threads. On the main thread, `Update` and `LateUpdate` run. While the application is paused, a background thread repeatedly calls `UpdateOnBackground`. The `backgroundLock` field exists so that a rider is never updated from both threads at once. Every loop that changes the riders follows the same shape: `foreach (T rider in realRiders.Values)`, then `lock (backgroundLock)`, then one or two calls on the rider. `UpdateRiders`, `UpdateActivitySamples` and `Lap` differ only in the calls inside the lock.

Writing that shape out three times is an awkward idiom, and the weak spot is the lock itself. The loop and the lock look like incidental nesting, so someone adding a new per-rider operation could easily copy only the loop. Nothing in the types would flag it. I want one protected method that takes an `Action<T>` and runs it on every rider while holding the lock, one rider at a time. The call sites then state only what they do to a rider. Because the method is protected, a derived controller such as the route controller, which overrides `UpdateRiders`, can use it too.

Another approach would be to take the lock once around the whole loop. That changes the granularity. The main thread would hold the lock for all riders in a row, and the background thread would wait longer. I keep the lock inside the loop, exactly as now. A second alternative, a helper that returns the riders and leaves locking to the caller, solves nothing, because the caller would still have to remember the lock.

I am leaving `FinishRide` alone on purpose. There the lock covers `UpdateActivitySamples(true)` and `Lap()`, but `WriteActivity` runs outside the lock, interleaved per rider. Folding that into the helper would force one of two compromises. I could finalize all riders first and write afterwards, which changes what happens when a file write throws for one rider: later riders would then be finalized but not written, where today they are left untouched. Or I could move the file write inside the lock, which would hold the background thread off during disk I/O. Neither belongs in a pure idiom change.

Allocation also matters, because `UpdateRiders` and `UpdateActivitySamples` run every frame. The lambdas I pass (`rider => rider.Lap()`, `rider => rider.UpdateActivitySamples(false)` and the two-call body in `UpdateRiders`) capture nothing, not even `this`. The C# compiler caches such delegates in a static field, so the per-frame cost is one delegate invocation per rider and no new garbage. The helper needs `Action<T>`, so `using System;` has to be added. I checked the identifiers the file uses, `Timer` through a property, `Activity`, `Lap` and `Training`, and none of them should become ambiguous with `System` types.

For an example, take two riders with IDs 1 and 2 and call `Lap()`. Today the code takes `backgroundLock`, calls `Lap()` on rider 1, releases the lock, takes it again, calls `Lap()` on rider 2, and releases it. With the helper, the `foreach` and the `lock` sit in one place, and the sequence is the same: lock, rider 1, unlock, lock, rider 2, unlock. For `UpdateRiders` with those two riders, both today and afterwards rider 1 gets `Update()` and then `LateUpdate()` under a single lock acquisition before rider 2 is touched. With no riders, both versions do nothing and never take the lock.

Dictionary enumeration behaves as before. The helper iterates `realRiders.Values` directly, just as the loops do now. If a derived class changes the dictionary inside the action, enumeration fails the same way it would today. The public and protected surface stays compatible: `UpdateRiders` remains `protected virtual` with the same signature, `Lap()` stays public, and `UpdateActivitySamples` stays private. The route controller overrides and the messaging controller's use of `RealRiders` should compile unchanged.

A test should check that, with several riders, each action runs exactly once per rider in dictionary order. It should also check that the action runs while `backgroundLock` is held, for example by asserting `Monitor.IsEntered(backgroundLock)` from inside the action in a test subclass. Finally, `Lap()` and the frame updates should produce the same rider state as before for a controller with two riders.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -89,14 +90,11 @@
 
         protected virtual void UpdateRiders()
         {
-            foreach (T rider in realRiders.Values)
-            {
-                lock (backgroundLock)
-                {
-                    rider.Update();
-                    rider.LateUpdate();
-                }
-            }
+            ForEachRiderLocked(rider =>
+            {
+                rider.Update();
+                rider.LateUpdate();
+            });
         }
 
         /// <summary>
@@ -115,11 +113,20 @@
 
         private void UpdateActivitySamples()
         {
+            ForEachRiderLocked(rider => rider.UpdateActivitySamples(false));
+        }
+
+        /// <summary>
+        /// Runs the action on every real rider, holding backgroundLock for one rider at a time so
+        /// the main thread and the background thread never update a rider at once.
+        /// </summary>
+        protected void ForEachRiderLocked(Action<T> action)
+        {
             foreach (T rider in realRiders.Values)
             {
                 lock (backgroundLock)
                 {
-                    rider.UpdateActivitySamples(false);
+                    action(rider);
                 }
             }
         }
@@ -255,13 +262,7 @@
         /// </summary>
         public void Lap()
         {
-            foreach (T rider in realRiders.Values)
-            {
-                lock (backgroundLock)
-                {
-                    rider.Lap();
-                }
-            }
+            ForEachRiderLocked(rider => rider.Lap());
         }
 
         /// <summary>
